On a client that isn't the host, the server can end up with the wrong camera target for a player. Once the camera has followed another object and then returns to the player, the server is never told and keeps the old target. While the camera is away, the same target is also resent continuously. The server should always learn the current target, and hear about each change once.

The owning player picks a target from the interior camera follower and compares it with objCameraIsViewing. If they differ, it calls CmdSetObjectCameraIsViewing and backs off for 0.2 s. The field is not a SyncVar, so on a client that is not the host the Command changes only the server's copy. The owner's copy never moves, and the comparison is always made against the value it started with, which is the player itself.

Take a player P whose camera goes to a networked object S and later returns to P. Under the present lines S differs from P, so S is sent, and it is sent again every 0.2 s, about five times a second, for as long as the camera stays there. When the camera returns, the comparison is P against P, nothing goes out, and the server still holds S. That second half is the serious one, because the distance-based proximity checker uses this field as its reference object, so it probably keeps measuring visibility from S. With the new lines S is sent once and recorded. On the return P differs from S, so P is sent once and recorded too.

I record the target in objCameraIsViewing on the owner right after the Command. Turning the field into a SyncVar would also bring the value back, but it would alter what goes over the network and send every player's target to every client, which nothing here needs. A longer back-off would only thin out the repeats and would leave the missed return as it is. On the host the owner's copy and the server's copy are the same field, so recording there just sets the value the Command has already set.

Recording has one cost: the endless resending also acted as a retry. A GameObject travels in a Command as its network id, so a target with no NetworkIdentity, or with one that has no id yet, arrives as null, and the server ignores null. If I recorded such a target, it would never be sent again after gaining an id. So I send and record only when the target has an id. Until then the owner's record stays on the last target really sent, the back-off is not started, and the target is looked at again on the next frame. The server loses nothing, since the null it gets today has no effect.

A target that changes during the 0.2 s back-off is still picked up, because the comparison runs again once the flag clears and now uses the last sent value. If the recorded object is destroyed, it compares as null and any live target differs from it. A test with a separate client should pin down the sequence P, S, P: exactly two Commands, with the server's copy ending on P. A second case should use a target that gains its network id late and check that it is sent once, after that point.

@@ -53,6 +53,11 @@
 
     public CSteamID mySteamID;
 
+    /// <summary>
+    /// On the server, the object this player's camera follows; on the owning client, the last
+    /// target sent to the server. It is not a SyncVar, so the copies of this player on other
+    /// clients keep the player itself, as set in Start.
+    /// </summary>
     public GameObject objCameraIsViewing;
 
     /// <summary>
@@ -328,18 +333,28 @@
                 objectToSend = GameControllerBehavior.interiorCameraFollower.objectFollowing;
             }
 
-            if (objectToSend != null) {
-                // objCameraIsViewing is not a SyncVar, so on a client that is not the host the
-                // Command changes only the server's copy, and this comparison can keep differing;
-                // the back-off then limits resends to one every 0.2 s.
-                if (objCameraIsViewing != objectToSend) {
-                    CmdSetObjectCameraIsViewing(objectToSend);
-                    cameraBackOffNoSend = true;
-                    Invoke("ResetCameraBackOff", 0.2f);
-                }
-            }
-
-        }
+            // A target without a network id is neither sent nor recorded, so it is looked at again
+            // every frame and goes out as soon as it has an id.
+            if (objectToSend != null && objCameraIsViewing != objectToSend && HasNetworkId(objectToSend)) {
+                CmdSetObjectCameraIsViewing(objectToSend);
+                // The Command changes only the server's copy, so the owner records the target
+                // itself; otherwise the same target would be sent again and again, and a return
+                // to the player would not be noticed.
+                objCameraIsViewing = objectToSend;
+                cameraBackOffNoSend = true;
+                Invoke("ResetCameraBackOff", 0.2f);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// A Command carries a GameObject as its network id; an object without one reaches the server
+    /// as null, which CmdSetObjectCameraIsViewing ignores.
+    /// </summary>
+    bool HasNetworkId(GameObject target) {
+        NetworkIdentity identity = target.GetComponent<NetworkIdentity>();
+        return identity != null && !identity.netId.IsEmpty();
     }
 
     void ResetCameraBackOff() {
